When two or more entries handed to the object list picker share a name, their rows look exactly alike, and the player has to guess which object a row stands for. Callers should be able to ask the dialog to tell such rows apart by a number after the name, counted in list order, both with the default button texts and with their own. Names that occur once stay as they are, no numbered caption may match another entry's name, and the caller's own list must not change. Existing calls must keep showing names as given.

The picker shows one row per entry, and the only thing it writes into a row is the entry's name: `t.Caption = obj.mName`. The object goes into the grid separately, through `new ItemGridCellItem(item, obj.mObject)`, and the player never sees it. So the name carries the whole burden of telling one row from the next, and nothing on the way to the caption checks whether that name is used by another entry too.

For a list of game objects that is an ordinary situation, not an exotic one. Three chairs in a house probably all have the same catalogue name, and a caller that fills `ObjectListPickerInfo` from those names gets three identical rows. Each row still leads to its own object, so the result is correct for the row picked. The player just has no means of knowing which of the three that was.

Take the entries "Chair", "Lamp", "Chair" with objects a, b and c. Today `mItems` is the list as passed, and the captions read "Chair", "Lamp", "Chair". With numbering requested they read "Chair (1)", "Lamp", "Chair (2)", and the objects behind them are still a, b and c in that order. Without the request, `mItems` remains the same list reference as before, and the captions are the same three plain names.

I could leave this to callers, since they build the names. But each of them would then need the same two passes over its list, plus the collision rule I come to below, and the wording would drift from one place to the next. The dialog already receives the complete list before it makes any row, which is exactly the knowledge needed to decide whether a name is repeated. That makes it the right place for the work.

It has to be a choice, though, not new behaviour for everyone. Some callers may pass repeated names on purpose, or may already add their own distinction, and a number appearing on their rows would be a surprise. So the existing three-argument `Show` and the existing constructor keep their signatures and pass false on to the versions with the extra argument. A caller who does nothing sees nothing different.

I want the option in two forms of `Show`. One takes both button texts, the list and the flag. The other takes only the list and the flag, and looks up the localized Ok and Cancel texts with the same keys the file already uses. The short form sits beside an overload taking a list and a string, but a bool and a string cannot be confused, and a literal null as second argument still can only mean the string. I see no need for forms that replace just one button text, as the full form covers them.

The numbering itself belongs before the rows are made, not at the point where a caption is set. At that point only the current entry is at hand, so the first "Chair" would get its plain name before the second one is known. Preparing a list up front and assigning it to `mItems` lets the row code go on reading `obj.mName` as it does now, with no extra index to keep in step with entries or rows.

That prepared list has to be a new one. `ObjectListPickerInfo` is a struct, so writing to a loop copy would have no effect, and writing back into the list would alter something the caller owns. A caller who keeps the list and opens the dialog twice would otherwise start the second time from "Chair (1)" and "Chair (2)", and any code that reads the names afterwards would find text it never wrote. With a copy, the second opening gives the same captions as the first.

The helper works in two passes. The first counts how often each name occurs, and the second builds the copy: an entry whose name has a count of 1 goes across untouched, while any other gets the next number for its name. I number from the first occurrence on, because a plain "Chair" above a "Chair (2)" suggests that the first row is something different in kind. Comparison is the dictionary's default for strings, so "chair" and "Chair" count as two names, which is fine because the player can see that difference.

The awkward case is a name that already looks numbered. With "Chair", "Chair", "Chair (2)", simple counting would give "Chair (1)", "Chair (2)", "Chair (2)" and recreate the very problem being solved. So a candidate that equals any name in the list is passed over, and the result is "Chair (1)", "Chair (3)", "Chair (2)". The gap looks slightly odd, but every row is distinct. Two different base names cannot produce the same caption either, because the part before the final parenthesised number would have to be equal.

Null and empty names need a decision as well. A null name cannot be a dictionary key, so counting it would throw where merely showing it does not go through a dictionary at all. I let both null and empty names through unchanged. A bare " (1)" with nothing in front of it would tell the player very little, and the caller who leaves a name out has a different problem from the one addressed here.

Row height deserves a thought, since the number makes a caption a few characters longer and may push it onto another line. The caption is assigned just before `t.AutoSize(true)`, and the comparison with `oldArea.Height` follows. As the number is already part of `obj.mName` by then, the measurement covers it without any further work. I note that at the assignment, so that nobody later moves the numbering to after the measuring.

The descriptions have to follow. The summary on `ObjectListPickerInfo` calls its name the caption shown in a row, which is no longer the full truth when a number is added, and the opening comment of the file should mention the option. For dictionaries and lists, the `System.Collections.Generic` import is probably already in place, given that the signatures use `List`. I stay with `Dictionary` for the lookup of used names, because the counts already hold every one of them and a separate set would only duplicate that.

A test should pin down the captions for a few lists: no repeats, a simple repeat, the "Chair (2)" collision, and a mix with null and empty names. It should check that the objects keep their order and pairing, that the list passed in still has its old names afterwards, and that the calls without the flag show the names as given. How a wrapped, numbered caption looks in its row still has to be checked in the running game, since that depends on the layout and the font.

@@ -3,7 +3,8 @@
  * the dialog is cancelled or nothing is selected. Each Show overload fills in localized Ok and
  * Cancel text where none is given, builds the dialog, runs StartModal and reads Result, which
  * OnEnd sets as the dialog closes. The constructor loads one entry layout per item, sets its
- * caption and makes the row taller when the text wraps past the template height.
+ * caption and makes the row taller when the text wraps past the template height. On request, names
+ * that occur more than once in the list are numbered, so that their rows can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Pairs the caption shown in a row with the object that Show returns when that row is picked.
+    /// The caption is mName as given, followed by a number only when the dialog is asked to number
+    /// repeated names and another entry has the same name.
     /// </summary>
     public struct ObjectListPickerInfo
     {
@@ -59,13 +62,26 @@
         {
             return Show(Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/Global:Ok", new object[0]), falseText, listObjs);
         }
-        /// <summary>
+        public static object Show(string trueText, string falseText, List<ObjectListPickerInfo> listObjs)
+        {
+            return Show(trueText, falseText, listObjs, false);
+        }
+        /// <summary>
+        /// Uses the localized Ok and Cancel texts. With numberRepeatedNames set, rows that would
+        /// show the same name get a number after it.
+        /// </summary>
+        public static object Show(List<ObjectListPickerInfo> listObjs, bool numberRepeatedNames)
+        {
+            return Show(Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/Global:Ok", new object[0]), Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/Global:Cancel", new object[0]), listObjs, numberRepeatedNames);
+        }
+        /// <summary>
+        /// With numberRepeatedNames set, rows that would show the same name get a number after it.
         /// The dialog is disposed by the using block only after StartModal returns and Result has
         /// been read.
         /// </summary>
-        public static object Show(string trueText, string falseText, List<ObjectListPickerInfo> listObjs)
-        {
-            using (ObjectListPickerDialog objectListPickerDialog = new ObjectListPickerDialog(trueText, falseText, listObjs))
+        public static object Show(string trueText, string falseText, List<ObjectListPickerInfo> listObjs, bool numberRepeatedNames)
+        {
+            using (ObjectListPickerDialog objectListPickerDialog = new ObjectListPickerDialog(trueText, falseText, listObjs, numberRepeatedNames))
             {
                 objectListPickerDialog.StartModal();
                 if (objectListPickerDialog.Result == null)
@@ -83,6 +99,11 @@
         }
 
         public ObjectListPickerDialog( string trueText, string falseText, List<ObjectListPickerInfo> listObjs )
+            : this(trueText, falseText, listObjs, false)
+        {
+        }
+
+        public ObjectListPickerDialog( string trueText, string falseText, List<ObjectListPickerInfo> listObjs, bool numberRepeatedNames )
             : base("ObjectListPicker", 1, true, ModalDialog.PauseMode.PauseSimulator, null)
         {
             // If the layout window is missing, nothing is wired up, and Show returns null because
@@ -107,7 +128,8 @@
 
                 mOkayButton.TooltipText = trueText;
                 mOkayButton.Click += OnOkayButtonClick;
-                mItems = listObjs;
+                // The numbered list is a copy; the caller's list keeps its names.
+                mItems = numberRepeatedNames ? NumberRepeatedNames(listObjs) : listObjs;
                 ResourceKey key = Sims3.SimIFace.ResourceKey.CreateUILayoutKey("ObjectListPickerEntry", 0u);
                 int nRow = -1;
 
@@ -126,6 +148,8 @@
                             mItemGrid.AddItem(new ItemGridCellItem(item, obj.mObject));
                             nRow++;
                             Rect oldArea = t.Area;
+                            // Any number is already part of the name here, so the height check
+                            // below measures the caption as it is shown.
                             t.Caption = obj.mName;
                             t.AutoSize(true);
                             // Rows only ever grow; a shorter caption gets the template area back.
@@ -154,6 +178,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the list, in the same order and with the same objects, in which each
+        /// name that occurs more than once is followed by a number counted from 1. Example:
+        /// "Chair", "Lamp", "Chair" becomes "Chair (1)", "Lamp", "Chair (2)". Null and empty names
+        /// are left as they are.
+        /// </summary>
+        private static List<ObjectListPickerInfo> NumberRepeatedNames(List<ObjectListPickerInfo> listObjs)
+        {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            foreach (ObjectListPickerInfo obj in listObjs)
+            {
+                if (string.IsNullOrEmpty(obj.mName))
+                    continue;
+
+                int count;
+                nameCounts.TryGetValue(obj.mName, out count);
+                nameCounts[obj.mName] = count + 1;
+            }
+
+            Dictionary<string, int> lastNumbers = new Dictionary<string, int>();
+            List<ObjectListPickerInfo> numberedObjs = new List<ObjectListPickerInfo>(listObjs.Count);
+            foreach (ObjectListPickerInfo obj in listObjs)
+            {
+                if (string.IsNullOrEmpty(obj.mName) || nameCounts[obj.mName] == 1)
+                {
+                    numberedObjs.Add(obj);
+                    continue;
+                }
+
+                int number;
+                lastNumbers.TryGetValue(obj.mName, out number);
+
+                // A number is passed over when the caption it gives is already the name of an
+                // entry, such as an object that is itself called "Chair (2)".
+                string caption;
+                do
+                {
+                    number++;
+                    caption = obj.mName + " (" + number + ")";
+                }
+                while (nameCounts.ContainsKey(caption));
+
+                lastNumbers[obj.mName] = number;
+                numberedObjs.Add(new ObjectListPickerInfo(caption, obj.mObject));
+            }
+            return numberedObjs;
+        }
+
         private void OnCloseButtonClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
         {
             eventArgs.Handled = true;
